The dialog tests check each Test Mod dialog setting in one direction only. They seed the registry and open the dialog, or they click "Run Game" and read the registry. Nothing checks that a run is what the next dialog opens with, or that a Cancel after a run leaves the earlier settings alone. Extra arguments given without a game type or map are never run. On the mod picker, nothing covers accepting the preselected name or an empty list. These round trips are what a user relies on, so they should be covered. A few existing checks should also be tightened.

The tests drive the two dialogs through the Show helper. Show subscribes to Shown, runs the user's actions against the dialog's Controls, and fails if the dialog is still open. Run fills the Test Mod dialog, clicks RunButton, and waits for the stand-in game to write its log. It returns that line and deletes the log. Saved opens the mod tools' registry key, and the constructor leaves that key present with no values before each test.

The Test Mod tests look at saved settings from one side at a time. TestModOpensWithTheLastSettings writes GameType, MapName and CommandLineArgs with Save and then opens the dialog. RunGameSavesTheSettingsAndStartsTheGame clicks "Run Game" and then reads the key directly. No test joins the two, so nothing shows that a dialog opened after a run shows what the run just used. That round trip is the feature the user actually sees.

CancelSavesAndStartsNothing starts from an empty key and checks that it stays empty. It cannot tell "Cancel writes nothing" apart from "Cancel clears what was there". A test that runs first and cancels afterwards covers the case a user meets every day.

The argument building has a gap too. The tests send extra text only together with a map and game type 2, or send no extra text at all. The case where only the extra text is set is never run. I want to pin down that it still comes straight after Start, and that it is the only value saved.

For reading a dialog back, the file suggests two ways. The first is to keep reading the registry through Saved. That checks what is stored but not what is shown. The second is to inline a Show call that reads the three controls in every new test. That repeats the same seven lines several times. I will add one private helper, Reopen, instead. It opens a fresh TestModDialog through Show, copies the combo's SelectedIndex and the two text boxes' Text into locals, clicks CancelTestButton, and asserts that the result is Cancel. It then hands the three values back through out parameters. A lambda cannot assign to out parameters, so the locals are needed. The helper only reads and cancels, so it sits next to Run among the other helpers. Its Cancel assertion also checks that closing the read-back dialog goes through the normal path.

With Reopen in place, RunGameIsWhatTheNextDialogOpensWith runs Run( 2, "dm1", "+set x 1" ) and expects Reopen to give 2, "dm1" and "+set x 1". It then runs again with index 4, "dm2" and "+set y 2". The existing assertions already say that index 4 sends no g_gametype, that a map adds +map, and that extra text comes last. So the line must be Game.Folder, a tab, Start and " +map dm2 +set y 2". Reopen must then give 4, "dm2" and "+set y 2". This second run also shows that a later run replaces every field, not just the first one saved.

CancelAfterARunKeepsItsSettings runs Run( 2, "dm1", "+set x 1" ). Run has already deleted the log when it returns. The test then opens the dialog, changes all three fields to index 4, "dm9" and "+set z 3", and cancels. It uses the same two-second sleep as the existing cancel test to give a game started by mistake time to log, and asserts that no log exists. Reopen must still give 2, "dm1" and "+set x 1". A Cancel that saved anything, or blanked anything, would show up there.

RunGameWithOnlyExtraTextSendsAndSavesJustThat calls Run( 0, "", "+set x 1" ). RunGameSendsAndSavesOnlyWhatIsSet shows that index 0 with an empty map adds nothing, and the first run test shows extra text going last with a space before it. So the line is Game.Folder, a tab, then Start + " +set x 1". Because the key starts empty and neither index 0 nor an empty map is saved, GameType and MapName must be null and CommandLineArgs must be "+set x 1". The reopened dialog then has no saved game type. TestModWithNothingSavedOpensOnDefaultAndEmpty says that case falls back to the "Default" entry, so I expect index 4, an empty map and the saved extra text.

That fallback is worth pinning by index as well as by text, so I will sharpen TestModWithNothingSavedOpensOnDefaultAndEmpty. Besides checking that the combo text is "Default", it will also assert that SelectedIndex is 4. The comment in RunGameSendsAndSavesOnlyWhatIsSet already ties index 4 to Default. The test keeps its existing check and gains one more, and the comment above it is extended to mention the index.

RunGameSendsAndSavesOnlyWhatIsSet also stops short. After Run( 4, "dm2", "" ) it checks only that GameType became "4". I will add that MapName became "dm2", replacing the earlier "old", and that CommandLineArgs is still null, since empty extra text creates no value. These follow from what the same test already asserts after its first run, and nothing there is loosened.

The mod picker has two easy gaps. First, PickModSelectsTheCurrentOneAndReturnsTheChoice always changes the selection before OK. It never shows that OK on the preselected entry returns that same name. The new test builds ModNames( "beta", "alpha", "beta", "gamma" ), clicks ModNameOKButton without touching the combo, and expects OK and "beta". Second, an empty list is never tried. ModNames( "alpha" ) with no names should give a combo with no items and SelectedIndex -1. This follows the "delta" case, where nothing matches. Cancel should then leave selectedModName as "alpha".

All the new tests use only Reopen and what the file already calls: Show, ModNames, Run, Saved, Thread.Sleep, File.Exists, the same control names and xUnit's Assert. They need no new import. The constructor already resets the key and the log, so each new test starts clean. The header comment says which dialog behaviours are checked, so it gains a sentence saying that a reopened dialog is read back after a run or a cancel.

The Run calls make the three new tests that use Run slower, each by at least one game launch, and the cancel test adds two seconds. That matches the pattern the existing run and cancel tests already accept.

@@ -3,7 +3,8 @@
  * name from the Shown event, and check what the dialogs show, keep and save. The constructor runs
  * before each test, resets the mod tools' registry key and removes the game log, so saved settings
  * and logged launches do not carry over between tests. "Run Game" is checked by waiting for the
- * game to write game.log and comparing that line, working directory then arguments.
+ * game to write game.log and comparing that line, working directory then arguments. After a run
+ * or a cancel the Test Mod dialog is opened again and read back, to check what the next user finds.
  */
 using System;
 using System.IO;
@@ -115,6 +116,25 @@
             return line;
         }
 
+        /// <summary>
+        /// Opens the Test Mod dialog again, reads what it shows and cancels, so a test can check
+        /// what the next user would find.
+        /// </summary>
+        static void Reopen( out int gameType, out string map, out string extra ) {
+            // A lambda cannot assign out parameters, so the values pass through locals.
+            int shownType = -1;
+            string shownMap = null, shownExtra = null;
+            Assert.Equal( DialogResult.Cancel, Show( new TestModDialog(), c => {
+                shownType = ((ComboBox)c["GameTypeComboBox"]).SelectedIndex;
+                shownMap = c["MapNameTextBox"].Text;
+                shownExtra = c["CommandLineTextBox"].Text;
+                ((Button)c["CancelTestButton"]).PerformClick();
+            } ) );
+            gameType = shownType;
+            map = shownMap;
+            extra = shownExtra;
+        }
+
         ////////////////////////////////////////////////////////////////////////////
 
         [Fact]
@@ -151,6 +171,27 @@
         }
 
         [Fact]
+        public void PickModOkWithoutAChangeKeepsTheCurrentOne() {
+            ModNameDialog dialog = ModNames( "beta", "alpha", "beta", "gamma" );
+            Assert.Equal( DialogResult.OK, Show( dialog, c => {
+                ((Button)c["ModNameOKButton"]).PerformClick();
+            } ) );
+            Assert.Equal( "beta", dialog.selectedModName );
+        }
+
+        [Fact]
+        public void PickModWithNoNamesSelectsNothing() {
+            ModNameDialog dialog = ModNames( "alpha" );
+            Assert.Equal( DialogResult.Cancel, Show( dialog, c => {
+                ComboBox combo = (ComboBox)c["modNameComboBox"];
+                Assert.Empty( System.Linq.Enumerable.Cast<object>( combo.Items ) );
+                Assert.Equal( -1, combo.SelectedIndex );
+                ((Button)c["ModNameCancelButton"]).PerformClick();
+            } ) );
+            Assert.Equal( "alpha", dialog.selectedModName );
+        }
+
+        [Fact]
         public void TestModOpensWithTheLastSettings() {
             // Settings are stored as strings under the mod tools' key; the saved "2" becomes combo
             // index 2.
@@ -171,8 +212,9 @@
         public void TestModWithNothingSavedOpensOnDefaultAndEmpty() {
             Show( new TestModDialog(), c => {
                 // With no values saved, the game type combo shows its "Default" entry and both
-                // boxes stay empty.
+                // boxes stay empty. "Default" is entry 4.
                 Assert.Equal( "Default", c["GameTypeComboBox"].Text );
+                Assert.Equal( 4, ((ComboBox)c["GameTypeComboBox"]).SelectedIndex );
                 Assert.Equal( "", c["MapNameTextBox"].Text );
                 Assert.Equal( "", c["CommandLineTextBox"].Text );
                 ((Button)c["CancelTestButton"]).PerformClick();
@@ -193,6 +235,23 @@
         }
 
         [Fact]
+        public void RunGameIsWhatTheNextDialogOpensWith() {
+            int gameType;
+            string map, extra;
+            Run( 2, "dm1", "+set x 1" );
+            Reopen( out gameType, out map, out extra );
+            Assert.Equal( 2, gameType );
+            Assert.Equal( "dm1", map );
+            Assert.Equal( "+set x 1", extra );
+            // A later run replaces every field, and Default still sends no game type.
+            Assert.Equal( Game.Folder + "\t" + Start + " +map dm2 +set y 2", Run( 4, "dm2", "+set y 2" ) );
+            Reopen( out gameType, out map, out extra );
+            Assert.Equal( 4, gameType );
+            Assert.Equal( "dm2", map );
+            Assert.Equal( "+set y 2", extra );
+        }
+
+        [Fact]
         public void RunGameSendsAndSavesOnlyWhatIsSet() {
             Save( "GameType", "3" );
             Save( "MapName", "old" );
@@ -209,7 +268,27 @@
             // Index 4 is stored as "4" even though it adds no game type argument.
             using( RegistryKey key = Saved() ) {
                 Assert.Equal( "4", key.GetValue( "GameType" ) );
-            }
+                Assert.Equal( "dm2", key.GetValue( "MapName" ) );
+                Assert.Null( key.GetValue( "CommandLineArgs" ) );
+            }
+        }
+
+        [Fact]
+        public void RunGameWithOnlyExtraTextSendsAndSavesJustThat() {
+            // Single Player and an empty map add nothing, so the extra text follows Start directly.
+            Assert.Equal( Game.Folder + "\t" + Start + " +set x 1", Run( 0, "", "+set x 1" ) );
+            using( RegistryKey key = Saved() ) {
+                Assert.Null( key.GetValue( "GameType" ) );
+                Assert.Null( key.GetValue( "MapName" ) );
+                Assert.Equal( "+set x 1", key.GetValue( "CommandLineArgs" ) );
+            }
+            // With no game type saved the next dialog falls back to Default.
+            int gameType;
+            string map, extra;
+            Reopen( out gameType, out map, out extra );
+            Assert.Equal( 4, gameType );
+            Assert.Equal( "", map );
+            Assert.Equal( "+set x 1", extra );
         }
 
         [Fact]
@@ -229,5 +308,25 @@
                 Assert.Empty( key.GetValueNames() );
             }
         }
+
+        [Fact]
+        public void CancelAfterARunKeepsItsSettings() {
+            Run( 2, "dm1", "+set x 1" );
+            Assert.Equal( DialogResult.Cancel, Show( new TestModDialog(), c => {
+                ((ComboBox)c["GameTypeComboBox"]).SelectedIndex = 4;
+                c["MapNameTextBox"].Text = "dm9";
+                c["CommandLineTextBox"].Text = "+set z 3";
+                ((Button)c["CancelTestButton"]).PerformClick();
+            } ) );
+            // Run deleted its log, so a log now would come from a game started by Cancel.
+            Thread.Sleep( 2000 );
+            Assert.False( File.Exists( Game.Log ) );
+            int gameType;
+            string map, extra;
+            Reopen( out gameType, out map, out extra );
+            Assert.Equal( 2, gameType );
+            Assert.Equal( "dm1", map );
+            Assert.Equal( "+set x 1", extra );
+        }
     }
 }
